ResolveTokenValue promises the value of a token, or null if the token does not exist. When a name contains no member step at all, it returns the whole source object instead. A blank token can then be treated as found, and the text of the entire source may end up in the output. An unquoted parameter that comes out blank has the same problem, since it is resolved as a token too. Such a name should resolve to null. The source should only be where the first step starts, never a stand-in for a missing value. Names with one or more steps must resolve as they do today.

ResolveTokenValue sets objAnchor to _objectSource, then loops over the expressions the parser yields, overwriting objAnchor with the outcome of each step and returning it at the end. One variable therefore does two jobs: it is the object the next step is taken from, and it is the answer. Those agree once a step has been taken. Before the first step they do not, because the anchor already holds the source while no value has been found.

That gap shows when the parser yields nothing. The loop body never runs, and the method returns the source object under a documented contract of a token value or null. An empty name is probably the usual way to get there, though what ProcessExpression yields for an empty or blank string still has to be checked. The fault here does not depend on the exact spelling: any name that gives no expressions has this result. A caller testing for null takes the token as found, and will probably render the whole object as text.

Parameters are affected as well. The parser is handed this resolver so that unquoted parameters are resolved as tokens against the same source, so a parameter with no step in it would arrive at a member as the source object. Correcting the value at the end of ResolveTokenValue covers both routes, since both ask the same question of the same method.

I could reject empty names up front, but that would duplicate a decision belonging to the parser, and it would miss any other name the parser reduces to nothing. A flag recording whether the loop ran would work, yet it would keep the double role of objAnchor and add a third thing to track. Separating the two roles is simpler. A new local objValue starts as null and receives each step's outcome; objAnchor starts at the source and moves on to objValue only after the null check. Returning objValue then gives the right answer for zero, one or many steps without a special case.

Take a source S whose A is an object X, and whose X.B is 42. For a name that yields no expressions, the present lines return S, and the new ones return null because objValue is never assigned. For A.B, which yields two expressions, the present lines move objAnchor from S to X to 42 and return 42. The new lines set objValue to X, move the anchor to X, set objValue to 42 and return 42. If A is null, both versions break after the first step and return null.

The helper _ResolveObjectToken carries the same confusion in another form. Given a null anchor, it resolves the expression against _objectSource, which would restart a broken chain at the root and could return an unrelated member of the same name. Its own comment says this never happens, because the loop breaks first. That stays true with the new loop: the source has been checked for null before the anchor is set, and the anchor only ever moves to a non-null value. I therefore want that branch gone, leaving a single lookup by the anchor's type, with the comment and the parameter description saying why the anchor can be trusted.

The only difference a caller can notice is the step-less name, which now gives null where it gave the source. Someone could have leaned on that to fetch the whole object, but the documentation never offered it, and the Source property already provides the object directly. The returns text should state the case openly, so that the behaviour is no longer left to inference. The signature is untouched, and a null source still returns null before any parsing starts.

A test should pin down that a name without steps gives null on a non-null source, and that one-step and two-step names still give their values. It should also cover a null in the middle of a chain, ideally where the source itself has a member with the later step's name, so that any restart from the root would show. A member that returns the source itself is worth a case too: there the source is a genuine value and must still come back.

@@ -53,13 +53,21 @@
         /// Resolve the name of a token to its value
         /// </summary>
         /// <param name="strName">Token name to resolve</param>
-        /// <returns>Value of token, or null if token does not exist</returns>
+        /// <returns>
+        /// Value of token, or null if token does not exist. A name that holds no member step names
+        /// no token, so it gives null as well, and not the source object.
+        /// </returns>
         public object ResolveTokenValue(string strName) {
             if (_objectSource == null) {
                 return null;
             }
 
+            // The anchor is the object the next step is taken from, and it starts at the source.
             var objAnchor = _objectSource;
+
+            // The value is what the latest step produced. It stays null until a step is taken, so
+            // a name without any step does not hand back the source object.
+            object objValue = null;
 
             // The parser is given this resolver so that unquoted parameters are themselves
             // resolved as tokens against the same source object.
@@ -69,17 +77,20 @@
             // get_Item with 1, each against the previous result.
             foreach (var expression in parser.ProcessExpression(strName)) {
                 //	Each expression is a MemberName and member Parameters
-                objAnchor = _ResolveObjectToken(objAnchor, expression);
+                objValue = _ResolveObjectToken(objAnchor, expression);
 
                 //	If the result is null, there's no need to continue
                 //	As the token just won't turn up anything
-                if (objAnchor == null) {
+                if (objValue == null) {
                     // A null step ends the chain, so a missing member anywhere makes the whole
                     // token null rather than throwing.
                     break;
                 }
+
+                // The next step, if there is one, is taken from what this step produced.
+                objAnchor = objValue;
             }
-            return objAnchor;
+            return objValue;
         }
 
         /// <summary>
@@ -102,19 +113,17 @@
         /// <summary>
         /// Resolve an object token
         /// </summary>
-        /// <param name="objAnchor">Source object to resolve against</param>
+        /// <param name="objAnchor">
+        /// Object to resolve against, never null: the source for the first step, and the value of
+        /// the previous step after that
+        /// </param>
         /// <param name="expressionResolve">Expression containing the object token</param>
         /// <returns>Value of the token, or null if it fails to resolve</returns>
         private object _ResolveObjectToken(object objAnchor, ExpressionParser.Expression expressionResolve) {
-            // The anchor is never null here, because the loop in ResolveTokenValue breaks on null
-            // before calling again.
-            object objValue = null;
-            if (objAnchor == null) {
-                objValue = ObjectAccessors[_objectSource.GetType()].Resolve(_objectSource, expressionResolve);
-            } else {
-                objValue = ObjectAccessors[objAnchor.GetType()].Resolve(objAnchor, expressionResolve);
-            }
-            return objValue;
+            // The anchor is never null here, because it starts at a source already checked for
+            // null, and the loop in ResolveTokenValue breaks on a null value before moving the
+            // anchor to it. There is no falling back to the source, which would restart the chain.
+            return ObjectAccessors[objAnchor.GetType()].Resolve(objAnchor, expressionResolve);
         }
     }
 }
